A WorkspaceWrapper created around a Workspace that is itself a stream says it is a plain workspace unless the caller also remembers to state that it is a stream. Menus and handlers that ask IsStream then treat the stream as a workspace. The wrapper should report a stream whenever its Workspace is one, wrappers created without a Workspace should behave as before, and the documentation of the Workspace property should match.

The constructor takes the Workspace and a separate isStream argument that defaults to false, and it stores that argument as it comes. Nothing compares the two. A caller that hands over a stream's Workspace and leaves the last argument out gets a wrapper whose IsStream is false, although the object it holds says otherwise through its own Stream property. The default makes this easy to miss, because the call compiles and looks complete.

This matters because callers branch on the answer. The discard change set menu tests IsStream next to its null check, and the open workspace command branches on it as well. The file search code passes workspace.Stream explicitly, which shows both that the Workspace carries the information and that each caller has to remember to forward it. The snapshot search passes null for the Workspace and takes the flag from the snapshot's owner, so the argument cannot simply go away: without a Workspace it is the only source.

I therefore settle the value once, in the constructor, from both sources: the wrapper is a stream if the caller says so or if a Workspace is present and its Stream is true. Correcting individual callers would leave the same trap for the next one. Working it out in the IsStream getter would leave the field itself wrong for any other code that reads it; the type id in the wrapper data probably does, and with the field corrected it would follow along. Dropping the default value would break callers that rightly omit the argument for ordinary workspaces.

Take a Workspace whose Stream is true, passed without the last argument. Today the field becomes false and IsStream returns false; afterwards both are true. With a null Workspace and true, as for a snapshot owned by a stream, the result is true before and after, and the true flag, being tested first, keeps Stream from being read. One combination needs a decision: true passed with a Workspace whose Stream is false. I let the explicit true stand, as it does now, because the aim is to stop streams being missed and not to overrule what a caller states. The only result that changes is therefore false with a stream's Workspace.

The remark on the Workspace property also has to be mended. It promises null when the wrapper contains a stream, but the getter returns whatever was passed in, and the file search passes a Workspace whether or not it is a stream. Anyone using null as a test for a stream would be misled, so the text should point to IsStream. A test should pin down the omitted argument with a stream and with an ordinary workspace, the null Workspace with both flag values, and the explicit true beside a Workspace that is not a stream. It should also check that a wrapper built from another one keeps the settled value, which is probably so already.

@@ -18,6 +18,12 @@
 	public const string TYPEID_WS = "workspace"; //$NON-NLS-1$
 	public const string TYPEID_STREAM = "stream"; //$NON-NLS-1$
 
+	/// <summary>
+	/// Create a wrapper for a workspace or stream.
+	/// </summary>
+	/// <param name="workspace"> the Workspace object, or null if only the id and name are known </param>
+	/// <param name="isStream"> true if it's a stream. Needed when workspace is null; a workspace
+	/// that is a stream is recognized even if this is left at false. </param>
 	public WorkspaceWrapper(string repositoryURL, string itemId, string name, Workspace workspace, Value describingDTO = null, bool isStream = false)
 	{
 		// The URL and item id must be non-empty. The name may be empty but not null.
@@ -29,7 +35,7 @@
 		this.name = name;
 		this.workspace = workspace;
 		this.describingDTO = describingDTO;
-		this.isStream = isStream;
+		this.isStream = ContainsStream(workspace, isStream);
 		// Every instance, including copies, reports SupportsFavorites as true.
 		this.SupportsFavorites = true;
 	}
@@ -68,11 +74,27 @@
 		get { return isStream; }
 	}
 
+	/// <summary>
+	/// Decide whether a wrapper stands for a stream. The Workspace object knows this itself, so
+	/// a caller that does not pass the flag must not turn a stream into a workspace.
+	/// </summary>
+	/// <returns> true if the caller says it's a stream or the Workspace object is one </returns>
+	private static bool ContainsStream(Workspace workspace, bool isStream)
+	{
+		if (isStream)
+		{
+			return true;
+		}
+		// Without a Workspace object the caller's flag is all there is to go by.
+		return workspace != null && workspace.Stream;
+	}
+
 	private readonly Workspace workspace;
 	/// <summary>
-	/// Get underlying workspace DTO
+	/// Get underlying workspace DTO. It can describe a stream as well as a workspace, so use
+	/// IsStream to tell them apart.
 	/// </summary>
-	/// <returns> the Workspace DTO, or null if the WorkspaceWrapper contains a Stream </returns>
+	/// <returns> the Workspace DTO, or null if the WorkspaceWrapper was created without one </returns>
 	public Workspace Workspace
 	{
 		get
